When a scale disappears from the scales list, the list does not recover properly. If other users removed scales while one is being deleted here, the reloaded list can be much shorter than expected, and the screen fails with an index error even though the deletion succeeded. If editing, deleting or double-clicking finds that the scale is already gone, the reloaded list loses the user's place. In all these cases the list should reload without error and select the row now at the same position, or the last row if the list is shorter.

The delete handler already tries to keep the user's place. It takes the current row's index after the delete call, rebinds the grid, and then chooses a row. The choice has two branches: if the old index equals the new row count, it selects the row before it, and otherwise it selects the row at the old index. That is right only when the reloaded list has at least as many rows as the old index.

Nothing guarantees that. The same handler checks twice whether another user has removed the record, so the program expects several people to delete scales at once. The rows on screen date from the last load, while the query returns what exists now. Every scale removed elsewhere in between shortens the new list further, and the equality test misses any case where the count falls below the old index.

Take five rows with the last one selected, so `xIndex` is 4, and suppose one other scale was removed elsewhere since the list loaded. After the delete and the reload, `xCountRow` is 3. Since 4 is not equal to 3, the present code asks for `Rows[4]` in a grid whose highest index is 2, which throws an `ArgumentOutOfRangeException`. The scale is already deleted by then and the grid already rebound, so the user sees a failure for an operation that worked. With the index capped, the smaller of 4 and 2 is 2 and the last remaining row is selected.

The related weakness is in the branches that find the record already gone. Edit, double-click and both checks in the delete handler show the message, rebind the grid and return, and none of them sets a current cell. Binding a new result normally puts the selection on the first row. With scales 1 to 5 listed and scale 3 selected at index 2, finding it gone leaves the user on scale 1. Keeping index 2 in the four reloaded rows lands on scale 4, which is what an ordinary delete of scale 3 gives.

Both problems come from the same situation: a row has vanished and the grid must be reloaded around the gap. I could change the equality test to greater-or-equal and select the last row there, which cures the exception, but the four early returns would still lose the position. Copying the selection code into each of them would leave five versions of one rule to keep in step. One private method that takes the old row index, reloads, and selects the nearest valid row serves all five reloads, so that is what I want.

The index has to be read before the grid is rebound, because afterwards `CurrentRow` belongs to the new list. Passing `dataGridView1.CurrentRow.Index` as the argument gives that order naturally, since it is evaluated before the method body runs. In the successful delete the database call comes first, but it does not touch the grid, so the index is still the deleted row's place in the old list. I keep a comment there saying so, because the order looks odd at first sight.

The upper bound is the row count minus one, so the method must handle an empty result before using it. If the deleted scale was the only one, the count is 0 and no cell can be selected; the method skips the selection just as the delete handler does today. For lists of unchanged length or one row shorter, the capped index gives the same row as the two existing branches: index 4 with four rows left gives row 3, and index 2 gives row 2. If others have added scales, the old index is still valid and is used as it is. The position is only an approximation when rows above it have also gone, but it is always a real row near where the user was.

The delete handler also refreshes `label_NoeSortValue` from `_SortMode` after its reload. I move that into the shared method, next to the query that uses the same `_SortMode`. Deleting therefore still updates the label, and the early returns now update it too, so the text always describes the order just loaded. The query text, the messages and the confirmation stay as they are.

The edit form reads `ScaleList.dv.CurrentRow` and sets `CurrentCell` through the static `ColumnSearch`, so the public members must remain untouched. Selecting the cell in the `ColumnSearch` column, as the delete handler does already, keeps the two consistent. The new method can be private because only this list needs it.

A test should pin down the shrinking list first: five rows, the last selected, one further row removed behind the screen's back, then a confirmed delete that ends on the last of three rows without an exception. A second should remove the selected middle row elsewhere and check that edit, delete and double-click each end on the same index after the message. Deleting the only row should leave an empty grid and no error. These probably need a replaceable data source and a way to answer the dialogs, which still has to be checked.

@@ -126,7 +126,7 @@
                 if (xData == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadAfterRemoval(dataGridView1.CurrentRow.Index);
                     return;
 
                 }
@@ -149,7 +149,7 @@
                 if (xData == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadAfterRemoval(dataGridView1.CurrentRow.Index);
                     return;
 
                 }
@@ -161,43 +161,15 @@
                     if (xData == null)
                     {
                         MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        ReloadAfterRemoval(dataGridView1.CurrentRow.Index);
                         return;
 
                     }
                   
                     m_MizanNetScaleDA.Delete(i);
-                    // Read after Delete but before the grid is rebound, so this is still the
-                    // deleted row's position in the old list.
-                    int xIndex = this.dataGridView1.CurrentRow.Index;
-                    dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO (myWhereStr + " order by " + ColumnSearch + _SortMode);  
-
-                    if (_SortMode == " ASC ")
-                    {
-                        label_NoeSortValue.Text = "صعودی";
-                    }
-                    else
-                    {
-                        label_NoeSortValue.Text = "نزولی";
-                    }
-
-
-                    int xCountRow = this.dataGridView1.RowCount;
-                    if (xCountRow != 0)
-                    {
-                        // If the last row was deleted, select the new last row; otherwise the same
-                        // index now holds the next record. For example, with 5 rows, deleting
-                        // index 4 leaves 4 rows, so xIndex 4 equals the count and row 3 is
-                        // selected; deleting index 2 selects the new row 2.
-                        if (xIndex == xCountRow)
-                        {
-                            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[xIndex - 1].Cells[ColumnSearch];
-                        }
-                        else
-                        {
-                            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[xIndex].Cells[ColumnSearch];
-                        }
-                    }
+                    // The index is read after Delete but before the grid is rebound, so it is
+                    // still the deleted row's position in the old list.
+                    ReloadAfterRemoval(dataGridView1.CurrentRow.Index);
                 }
             }
         }
@@ -215,13 +187,39 @@
                 if (xData == null)
                 {
                     MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadAfterRemoval(dataGridView1.CurrentRow.Index);
                     return;
 
                 }
 
                 ScaleForm xfrm = new ScaleForm(xData);
                 xfrm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after a record has gone and selects the row now at the given index, or
+        /// the last row when the list has become shorter than that.
+        /// </summary>
+        private void ReloadAfterRemoval(int xIndex)
+        {
+            dataGridView1.DataSource = m_MizanNetScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
+            }
+
+            // Other users delete scales too, so the new list can be shorter by more than one row.
+            // For example, with 5 rows and index 4, a reload that returns 3 rows selects row 2.
+            int xCountRow = this.dataGridView1.RowCount;
+            if (xCountRow != 0)
+            {
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[Math.Min(xIndex, xCountRow - 1)].Cells[ColumnSearch];
             }
         }
 
